After references are updated, a subrace component holds an Empty object wherever a race or optional ability could not be used. Nothing on the component says why: an ability ID that is deliberately blank looks the same as one that names missing data. Callers that offer optional abilities must filter placeholders themselves, and broken data goes unnoticed. Let callers find out, for the race and each optional ability, whether it is real, left blank, not found or not looked up yet. Also let them get just the usable abilities and the IDs that failed. Existing members must keep their present values and positions.

UpdateReferences turns the stored GUIDs into objects. For the race it calls GetGameDataObject(RaceID), casts the result with `as RaceGameData`, and puts RaceGameData.Empty into Race when the result is null. That substitution spares callers a null check, but the fact that it happened is dropped on the spot. Once the method has returned, the component keeps no record of whether Race is the object that the data asked for.

The optional abilities have the same gap with one more case. A GUID equal to Guid.Empty adds ProgressionUnlockableGameData.Empty, and a GUID that yields no object of the right type also adds ProgressionUnlockableGameData.Empty. The first is a slot that the data leaves blank, and the second is a broken reference. They go through different branches, yet they leave the same value in the list, so the distinction that the code has just made is lost.

A caller can recover part of this today. It can compare an entry with ProgressionUnlockableGameData.Empty, which is probably one shared instance, and then look at the ID at the same index in OptionalAbilityReferencesIDs. That means every caller repeats a rule that belongs to UpdateReferences. A screen that offers these abilities as choices probably wants only the real ones, while a data check wants only the broken ones.

I want the component to record the outcome where it is decided. There are four outcomes, so a boolean is too narrow. The reference may not have been looked up yet, the ID may be blank, the ID may be set but not found, or the object may have been found. I model them as a small enum, ReferenceState, with the members Pending, Unset, Unresolved and Resolved. Pending comes first, so it is also the default value of the type.

Pending deserves its own member. Race is null on a parsed instance until UpdateReferences runs. If the state started as Unset, a component with a perfectly good RaceID would claim in that interval that no race was named. Starting as Unresolved would be worse, because a check that runs too early would report every subrace as broken. Pending says exactly what is known at that point.

The obvious alternative is to leave placeholders out of OptionalAbilityReferences. I reject it because the list promises one entry per ID, so that index i matches index i in OptionalAbilityReferencesIDs. SubraceGameData also forwards the list directly, and any code that goes by position would shift without warning. Storing null in place of Empty would keep the positions, but it would bring back the null checks that the placeholders exist to avoid. The existing list therefore stays as it is, and the new information sits beside it.

For the race, RaceState is set to Resolved before the null check and overwritten inside it. In the null branch the state depends on RaceID: Unresolved when it differs from Guid.Empty, and Unset otherwise. I keep the lookup itself unconditional, as it is now, because skipping it for a blank RaceID would change what the provider is asked. An object of another type becomes null through the `as` cast and so counts as Unresolved, which is right, since it is not a usable race.

For the abilities, OptionalAbilityStates is created next to OptionalAbilityReferences, and each of the three branches in the loop adds one state together with one reference. The two lists therefore always have equal length after UpdateReferences. Because both are created afresh on each call, a second call does not append duplicates to either of them. When OptionalAbilityReferencesIDs is null, the loop is skipped and both lists are empty.

Two methods answer the questions that callers are likely to ask. GetResolvedOptionalAbilities returns the entries whose state is Resolved, in their parsed order. GetUnresolvedReferenceIDs returns RaceID if the race was not found, followed by the ability IDs that were not found. Both build a new list on each call, so a caller can sort or trim the result without disturbing the component. Both return an empty list while the states list is still null, so calling them before UpdateReferences does not throw.

Take optional ability IDs [A, Guid.Empty, X], where A is a known ability and X is unknown to the provider. Today OptionalAbilityReferences becomes [A's data, Empty, Empty], and the last two entries cannot be told apart by value. With the new lines that list is the same, and OptionalAbilityStates is [Resolved, Unset, Unresolved]. GetResolvedOptionalAbilities gives [A's data]. If the race was found, GetUnresolvedReferenceIDs gives [X].

Now let RaceID be R, where R names an object that is not a RaceGameData, and keep the same three ability IDs. Today Race is RaceGameData.Empty, exactly as it would be if RaceID were blank and the provider returned null for it. With the new lines Race is still RaceGameData.Empty, but RaceState is Unresolved and GetUnresolvedReferenceIDs gives [R, X]. If RaceID is Guid.Empty and the provider returns null, RaceState is Unset and the race adds nothing to that list.

InitEmptyComponent needs attention as well, because it assigns Race and OptionalAbilityReferences directly. Without a change there, the shared Empty component would report Pending forever, as if a lookup were still to come. It names no race, so I set RaceState to Unset and give it an empty states list to match its empty ability list. It then reports no usable abilities and no failed IDs.

The added members are public for reading, and their setters are private, as with the existing properties. SubraceGameData exposes its SubraceComponent publicly, so its users can reach them without any forwarding members, which could follow later if they prove handy. OptionalAbilityStates is a List, like the property that it runs parallel to, so a caller could in theory modify it and break the alignment. That risk already exists for OptionalAbilityReferences, and I prefer to stay consistent with it here.

A test should use a simple provider that knows one race and one ability. It should pin down the three-ID example with its references, states and both derived lists, and the wrong-type race with R ahead of X. It should call UpdateReferences twice and expect three states, not six. It should also check that a new component reports Pending and two empty lists, and that Empty reports Unset.

@@ -3,7 +3,8 @@
  * and face-customization flags, three string-table indices and a list of optional ability
  * references. Parse fills in the raw values and GUIDs from the reader. UpdateReferences then turns
  * those GUIDs into game data objects through the provider, so it must run after Parse. Any GUID
- * that cannot be resolved is replaced by the matching Empty object rather than null. Text is
+ * that cannot be resolved is replaced by the matching Empty object rather than null, and a
+ * ReferenceState kept beside each reference tells real data from such a placeholder. Text is
  * looked up on demand by passing a stored index and a fixed string table to StringTableManager.
  */
 using Newtonsoft.Json;
@@ -17,6 +18,21 @@
 	/// </summary>
 	public class SubraceComponent : Onyx.GameDataComponent
 	{
+		/// <summary>
+		/// Says what became of a stored GUID when UpdateReferences looked it up.
+		/// </summary>
+		public enum ReferenceState
+		{
+			/// <summary>UpdateReferences has not run yet.</summary>
+			Pending,
+			/// <summary>The GUID is Guid.Empty, so the data names no object.</summary>
+			Unset,
+			/// <summary>The GUID is set, but no object of the expected type was found.</summary>
+			Unresolved,
+			/// <summary>The reference holds the object that was found for the GUID.</summary>
+			Resolved
+		}
+
 		private static SubraceComponent s_empty = null;
 
 		public SubraceComponent() { }
@@ -61,6 +77,17 @@
 			private set { m_raceID = value; }
 		}
 
+		/// <summary>
+		/// Tells a real Race from the RaceGameData.Empty placeholder, and a blank RaceID from one
+		/// that was not found.
+		/// </summary>
+		private ReferenceState m_raceState = ReferenceState.Pending;
+		public ReferenceState RaceState
+		{
+			get { return m_raceState; }
+			private set { m_raceState = value; }
+		}
+
 		private bool m_bCanHaveHair = false;
 		public bool CanHaveHair
 		{
@@ -156,39 +183,101 @@
 			private set { m_optionalAbilityReferencesIDs = value; }
 		}
 
+		/// <summary>
+		/// Rebuilt by UpdateReferences together with OptionalAbilityReferences, so the state at
+		/// index i describes the reference at index i. Null on a parsed instance until that runs.
+		/// </summary>
+		private List<ReferenceState> m_optionalAbilityStates = null;
+		public List<ReferenceState> OptionalAbilityStates
+		{
+			get { return m_optionalAbilityStates; }
+			private set { m_optionalAbilityStates = value; }
+		}
+
+		/// <summary>
+		/// Returns a new list of the optional abilities that were found, in parsed order and
+		/// without placeholders, so its indices need not match OptionalAbilityReferences. Empty
+		/// until UpdateReferences has run.
+		/// </summary>
+		public List<ProgressionUnlockableGameData> GetResolvedOptionalAbilities()
+		{
+			List<ProgressionUnlockableGameData> resolved = new List<ProgressionUnlockableGameData>();
+			if (OptionalAbilityStates != null)
+			{
+				for (int i = 0; i < OptionalAbilityStates.Count; i++)
+				{
+					if (OptionalAbilityStates[i] == ReferenceState.Resolved)
+					{
+						resolved.Add(OptionalAbilityReferences[i]);
+					}
+				}
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// Returns a new list of the GUIDs that are set but were not found: RaceID first, then the
+		/// optional abilities in parsed order. Empty until UpdateReferences has run.
+		/// </summary>
+		public List<System.Guid> GetUnresolvedReferenceIDs()
+		{
+			List<System.Guid> unresolved = new List<System.Guid>();
+			if (RaceState == ReferenceState.Unresolved)
+			{
+				unresolved.Add(RaceID);
+			}
+			if (OptionalAbilityStates != null)
+			{
+				for (int i = 0; i < OptionalAbilityStates.Count; i++)
+				{
+					if (OptionalAbilityStates[i] == ReferenceState.Unresolved)
+					{
+						unresolved.Add(OptionalAbilityReferencesIDs[i]);
+					}
+				}
+			}
+			return unresolved;
+		}
+
 		public override void UpdateReferences(Onyx.IGameDataProvider gameDataManager)
 		{
 			Race = gameDataManager.GetGameDataObject(RaceID) as RaceGameData;
+			RaceState = ReferenceState.Resolved;
 			if (Race == null)
 			{
 				Race = RaceGameData.Empty;
-			}
-
-			// A fresh list is made on each call, so calling again does not append duplicates; when
-			// no IDs were parsed the list ends up empty.
+				RaceState = RaceID != System.Guid.Empty ? ReferenceState.Unresolved : ReferenceState.Unset;
+			}
+
+			// Fresh lists are made on each call, so calling again does not append duplicates; when
+			// no IDs were parsed both lists end up empty.
 			OptionalAbilityReferences = new List<ProgressionUnlockableGameData>( );
+			OptionalAbilityStates = new List<ReferenceState>();
 			if( OptionalAbilityReferencesIDs != null ) 
 			{
 				for( int i = 0; i < OptionalAbilityReferencesIDs.Count; i++ )
 				{
 					// Empty and unresolved GUIDs still get a placeholder so positions stay
 					// aligned: IDs [A, Guid.Empty, X] with X unknown give [A's data, Empty,
-					// Empty].
+					// Empty] and the states [Resolved, Unset, Unresolved].
 					if (OptionalAbilityReferencesIDs[i] != System.Guid.Empty)
 					{
 						ProgressionUnlockableGameData unlockableGameData = gameDataManager.GetGameDataObject(OptionalAbilityReferencesIDs[i]) as ProgressionUnlockableGameData;
 						if (unlockableGameData != null)
 						{
 							OptionalAbilityReferences.Add(unlockableGameData);
+							OptionalAbilityStates.Add(ReferenceState.Resolved);
 						}
 						else
 						{
 							OptionalAbilityReferences.Add(ProgressionUnlockableGameData.Empty);
+							OptionalAbilityStates.Add(ReferenceState.Unresolved);
 						}
 					}
 					else
 					{
 						OptionalAbilityReferences.Add(ProgressionUnlockableGameData.Empty);
+						OptionalAbilityStates.Add(ReferenceState.Unset);
 					}
 				}
 			}
@@ -197,7 +286,9 @@
 		protected override void InitEmptyComponent()
 		{
 			Race = RaceGameData.Empty;
+			RaceState = ReferenceState.Unset;
 			OptionalAbilityReferences = new List<ProgressionUnlockableGameData>();
+			OptionalAbilityStates = new List<ReferenceState>();
 			DisplayName = -1;
 			SummaryText = -1;
 			DescriptionText = -1;
